A road snap tells callers which edge was hit, how far along it in percent, and how far away it lies, but not the coordinate where the position meets the network. Callers who want to draw or measure the access point must walk the street geometry again. Each snap should carry that geographic position, including when only a vertex was found. Existing snap results must stay unchanged.

`RoadSnap` describes the meeting point only indirectly. `PercentAlongEdge` is a share of the edge's length, computed as `100f * alongAtBest / along`, and `DistanceToNetwork` is a distance without a direction. To get a coordinate from these, a caller has to load the edge's geometry, sum the piece lengths again and find the piece that the percentage falls on. `SnapOnRoad_Impl` has that information at hand when it sets `alongAtBest`, because it knows the piece and the fraction `partial` along it, but it keeps only the summed length.

I want to record the coordinate at that moment, whenever a piece beats `nearest`, and store it in the snap as `GeoPosition`. The alternative is a separate method that turns a finished snap back into a point. It would repeat the walk over the geometry and would work from a rounded percentage, so I prefer to keep what the search already knows. A small helper interpolates linearly between the two ends of the piece. `Point` is probably the integer type from `System.Drawing`, so the result is rounded to whole units. The helper takes the coordinate differences as `double`, so two ends that lie far apart cannot overflow an `int`.

Take an edge with the coordinates (0, 0), (2000, 0) and (2000, 3000), and suppose its pieces measure 2 km and 3 km. If the nearest point lies halfway along the second piece, `alongAtBest` is 2 + 0.5 × 3 = 3.5 and `along` ends at 5. Today the snap says 70 percent and gives no coordinate. With the new field it still says 70 percent and also gives (2000, 1500). If the nearest point is the far end of that piece, `partial` is 1 and the interpolation returns exactly (2000, 3000).

The vertex fallback needs the field too, otherwise such a snap would report (0, 0) as if it were a real place. Its edge starts and ends at the same vertex, so the vertex's own `GeoPosition` is the right value. A geometry of zero total length keeps its 0 percent and still gets a usable coordinate, because the two ends of each piece coincide and the interpolation between them returns that same point. The interpolation relies on `partial` lying between 0 and 1, which the existing length calculation probably assumes as well.

The routed distance code reads `PercentAlongEdge`, `DistanceToNetwork`, `RoutingIndexId` and `Edge` from a snap. None of these gets a different value, so that code needs no change. `RoadSnap` is a struct, so copying a snap carries the new field along. Any code elsewhere that fills a `RoadSnap` itself would leave the field at its default, and that still has to be checked. A test should pin down the halfway case above, a snap onto an end of a piece, and a vertex fallback whose `GeoPosition` equals that of `Edge.StartPoint`. It should also assert that the percentage and the distance stay as they are.

@@ -51,6 +51,11 @@
             /// </summary>
             public int RoutingIndexId;
             public float DistanceToNetwork;
+            /// <summary>
+            /// The point of the network the position was snapped to: on the geometry of Edge, or the
+            /// vertex itself when only a vertex was found.
+            /// </summary>
+            public Point GeoPosition;
         }
 
         /// <summary>
@@ -524,6 +529,19 @@
         #region Snapping
 
         /// <summary>
+        /// The point at the given fraction (0 to 1) of the way from start to end, interpolated
+        /// linearly in geo coordinates and rounded to whole units.
+        /// </summary>
+        private static Point InterpolatePosition(Point start, Point end, float fraction)
+        {
+            // The differences are taken as double, so coordinates far apart cannot overflow.
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            return new Point((int)Math.Round(start.X + fraction * dx),
+                (int)Math.Round(start.Y + fraction * dy));
+        }
+
+        /// <summary>
         /// The point of the network nearest to geoPos within distance (km); distance becomes the
         /// distance found. Null when no segment comes that close.
         /// </summary>
@@ -547,6 +565,8 @@
                 // along sums the segment lengths in km; alongAtBest is the distance from the first
                 // coordinate to the nearest point found so far.
                 float along = 0, alongAtBest = 0, nearest = float.MaxValue;
+                // The coordinate that belongs to alongAtBest.
+                Point nearestPoint = coords[0];
                 for (int i = 1; i < coords.Length; i++)
                 {
                     float partial;
@@ -559,6 +579,7 @@
                     {
                         nearest = d;
                         alongAtBest = along + partial * piece;
+                        nearestPoint = InterpolatePosition(coords[i - 1], coords[i], partial);
                     }
                     along += piece;
                 }
@@ -571,6 +592,7 @@
                     // zero.
                     snap.PercentAlongEdge = along > 0 ? 100f * alongAtBest / along : 0f;
                     snap.DistanceToNetwork = nearest;
+                    snap.GeoPosition = nearestPoint;
                     snap.RoutingIndexId = 0;
                     best = snap;
                 }
@@ -622,6 +644,7 @@
             // end are the same vertex.
             vertexSnap.Edge.StartPoint = vertex.Value;
             vertexSnap.Edge.EndPoint = vertex.Value;
+            vertexSnap.GeoPosition = vertex.Value.GeoPosition;
             vertexSnap.PercentAlongEdge = 0;
             vertexSnap.RoutingIndexId = -1;
             // This is the value the FindClosest calls left in distance.
